The spending methods for money, YinMoney and diamonds only check that the amount is no larger than the balance. A negative amount always passes that check. ReduceMoney(-50), for example, raises the balance by 50, saves it, fires the update event and reports success. CanReduceMoney also says yes to such an amount. A bad price or cost anywhere in the game can therefore quietly hand out currency through a path meant only to take it away.

The affordability checks and the diamond reduction should refuse negative amounts the same way they refuse amounts above the balance. Zero and valid positive amounts should behave exactly as today.

The three spending paths share one test. CanReduceMoney and CanReduceYinMoney return false only when `money > _money` or `money > _yinMoney`. ReduceDiamond applies the same comparison inline against `_diamond`. ReduceMoney and ReduceYinMoney call the matching Can method and, on success, subtract, call `_save(FACTORY_NAME)`, raise the update event with the new total and return true. Nothing checks the sign of the amount, and a negative number is never greater than a balance that is zero or more. So every negative request is accepted, and subtracting it increases the stored value.

Take `_money` at 100. Today `ReduceMoney(-50)` gets true from CanReduceMoney, because -50 > 100 is false. `_money` becomes 150, the save delegate runs, UpdateMoney fires with 150, and the caller is told the spend succeeded. Diamonds behave the same way: with `_diamond` at 5, `ReduceDiamond(-10)` leaves 15 diamonds and returns true. Extreme values make it worse. `ReduceMoney(int.MinValue)` passes the check, and `_money - int.MinValue` overflows into a wrapped negative balance, which is then saved. This is a real hole, because currency is supposed to grow only through the Add methods, each of which has its own callers.

I will add an explicit sign test ahead of the balance test in CanReduceMoney, CanReduceYinMoney and ReduceDiamond. A negative amount logs a warning and returns false. ReduceMoney and ReduceYinMoney already return early when their Can method fails, so they pick up the rule for free. A refused reduction keeps its present contract: no field changes, no save, no event, and a false result. UI code that asks CanReduceMoney whether something is affordable now gets the same answer that ReduceMoney would act on, so the check and the spend stay consistent.

I considered putting the guard only inside ReduceMoney and ReduceYinMoney. That would leave CanReduceMoney and CanReduceYinMoney approving amounts the reduction then refuses, which breaks their documented role as the check that mirrors the spend without performing it. I also considered Math.Abs on the amount. That would silently turn a bug into a real deduction of a different value than the caller computed, which is worse than refusing. Throwing ArgumentOutOfRangeException would also stop it, but every refused spend here is reported with a Debug warning and a false result, so I stay with that style.

Zero stays accepted. `ReduceMoney(0)` passes both tests, saves, fires UpdateMoney with the unchanged total and returns true, just as it does now. Rejecting it would change behaviour for callers that may compute a zero cost, and that is not what this fix is about. Positive amounts up to and including the balance behave exactly as before. Spending 50 with `_money` at 50 still leaves 0, and 51 is still refused with the original "Current money not be reduced" warning.

The new warnings name the currency involved, so logs distinguish a negative request from an unaffordable one. For diamonds the new message says diamond. The balance warning keeps its existing text, so the comment in ReduceDiamond must now say that only that warning still says money. The comment in CanReduceMoney currently claims that only a larger amount is refused. That becomes false, so I rewrite it to cover both refusals. I also extend the comment on ReduceMoney to state that a negative amount is one of the refused cases.

The Add methods are left alone. AddMoney with a negative value still subtracts. Whether that is intended is a separate question, and callers such as the level and reward code probably pass positive values anyway. GradeUp and the girl-size adders are unrelated to spending.

A test should pin down several cases with `_money` at 100. CanReduceMoney(-1) must be false. ReduceMoney(-50) must return false and leave `_money` at 100 without raising UpdateMoney. ReduceMoney(100) must still succeed and leave 0, and ReduceMoney(0) must succeed and leave 100. The same cases should be mirrored for YinMoney and diamonds, including `ReduceDiamond(-10)` leaving `_diamond` unchanged. One case should also cover int.MinValue, so that overflow can no longer occur through this path.

@@ -483,8 +483,9 @@
     /// </summary>
     public bool ReduceMoney(int money)
     {
-        // Uses the same test as CanReduceMoney; a refused reduction changes nothing, saves
-        // nothing, fires no event and returns false.
+        // Uses the same test as CanReduceMoney, so a negative amount or one above the balance is
+        // refused; a refused reduction changes nothing, saves nothing, fires no event and returns
+        // false.
         if (!CanReduceMoney(money))
         {
             return false;
@@ -528,8 +529,15 @@
     /// </summary>
     public bool CanReduceMoney(int money)
     {
-        // Spending exactly the balance is allowed: money 50 against _money 50 passes and leaves 0,
-        // and only a larger amount is refused with a warning.
+        // Spending exactly the balance is allowed: money 50 against _money 50 passes and leaves 0.
+        // A negative amount is refused, since subtracting it would raise the balance, and so is a
+        // larger amount than the balance; both log a warning.
+        if (money < 0)
+        {
+            Debug.LogWarning("Negative money can not be reduced " + money);
+            return false;
+        }
+
         if (money > _money)
         {
             Debug.LogWarning("Current money not be reduced " + money);
@@ -546,6 +554,12 @@
     public bool CanReduceYinMoney(int money)
     {
         // Same rule as CanReduceMoney, but applied to _yinMoney.
+        if (money < 0)
+        {
+            Debug.LogWarning("Negative yin money can not be reduced " + money);
+            return false;
+        }
+
         if (money > _yinMoney)
         {
             Debug.LogWarning("Current money not be reduced " + money);
@@ -560,8 +574,14 @@
     /// </summary>
     public bool ReduceDiamond(int diamond)
     {
-        // Same rule as CanReduceMoney, written inline and applied to _diamond; the warning text
-        // still says money.
+        // Same rule as CanReduceMoney, written inline and applied to _diamond; the warning for an
+        // amount above the balance still says money.
+        if (diamond < 0)
+        {
+            Debug.LogWarning("Negative diamond can not be reduced " + diamond);
+            return false;
+        }
+
         if (diamond > _diamond)
         {
             Debug.LogWarning("Current money not be reduced " + diamond);
